The menu leaderboard is fetched exactly once. A single failed request, even a brief network hiccup, flips the board to OFFLINE for the rest of the session. Scores also never update while the menu stays open. Calling the score check again while a request is still out starts a second request, and whichever reply arrives last wins.

Wanted: failed fetches should be retried a configurable number of times, with a pause between tries, before the board is marked offline. An optional periodic refresh should keep the board current. Overlapping checks should be refused. There should be a way to stop all of this.

Today `CheckForScores` looks at `MM.persist.server.is_online`. If the server is online it starts `CheckInitialLeaderboards`; otherwise it calls `SetBoardForOffline`. The coroutine composes the JSON once, posts it with a `WWWForm` through `WWW`, and waits for the reply. If `w.error` is non-null it logs the error and calls `SetBoardForOffline`. Otherwise it parses the reply with `MM.prase.DecomposeINITLeaderboard_JSON` and hands the result to `lcd_leaderboard.SetNEW_advancedScores`. There is one attempt, no follow-up, and no memory of whether a request is still running.

Three things follow from that. First, a single transient failure ends the leaderboard for the whole stay in the menu. The comment above `SetAsOFFLINE` even says so: a failed request lands in the same place as a server that is really offline. Second, nothing ever fetches again, so the board shows whatever the server had when the menu opened. Third, `CheckForScores` has no guard. menuMaster calls `Init` and `CheckForScores`, and it may well call the check again on some path such as coming back to the menu. A second call while the first request is still in flight starts a second coroutine, and the two replies race to overwrite the board.

I want all three handled inside this class, because fetching and showing the scores is its whole job. The retry belongs in the coroutine itself, not in a caller re-invoking `CheckForScores`. The coroutine already holds the composed JSON and the URL, so looping there avoids recomposing and re-logging the request each time. It also keeps the decision to go offline in one place: after the last attempt.

I will add three inspector fields next to `suck_limit`. `retry_count` is the number of extra attempts, defaulting to 2. `retry_delay` is the pause in seconds between attempts, defaulting to 2.0. `refresh_interval` is the time in seconds between automatic refreshes. I default it to 0.0, and 0 or less means fetch only once, so a scene that does not opt in keeps today's single fetch. There are two private fields. `check_running` marks a fetch in flight. `refresh_routine` holds the `Coroutine` returned by `StartCoroutine` for the refresh loop, so the loop is never started twice.

Inside `CheckInitialLeaderboards`, the first thing to run is `check_running = true`. `StartCoroutine` runs the body synchronously up to its first `yield`, so the flag is set before `CheckForScores` returns. A second call in the same frame therefore already sees it. The number of attempts is `Mathf.Max(0, retry_count) + 1`, so a negative value in the inspector still gives one attempt rather than none.

Each attempt builds a fresh `WWWForm` with the same `UNITY_json` field and posts it to the same URL. On success the coroutine clears `check_running`, parses, sets the scores and ends with `yield break`. I clear the flag before calling the parser on purpose. If `DecomposeINITLeaderboard_JSON` throws on an odd reply, Unity kills the coroutine, and a flag still set at that point would block every later check for good. On failure it logs the same "ERROR received: " text as today. If attempts remain it logs that it is retrying and waits `retry_delay` seconds. After the loop it clears the flag and calls `SetBoardForOffline`. I skip the wait when `retry_delay` is zero or less, so that setting means immediate retries.

Take an example with the defaults and an unreachable server. Today the first error calls `SetBoardForOffline` straight away. With the new lines, attempts is 2 + 1 = 3. The coroutine makes three requests and waits 2.0 seconds after the first and after the second failure. Only after the third failure does the board go OFFLINE. With `retry_count` set to 0, attempts is 1 and there is no wait, which is exactly today's behaviour. If the second attempt succeeds, the board gets the scores and never shows OFFLINE at all.

In `CheckForScores` the guard comes first. If `check_running` is true, it logs and returns without starting anything. Otherwise the online/offline branch is unchanged. Afterwards, if `refresh_interval > 0` and no refresh loop exists yet, it starts `RefreshLeaderboardsLoop` and keeps the handle. I start the loop even when the server is offline at that moment. The loop re-reads `is_online` on every tick, so a server that comes up later still gets picked up.

The refresh loop runs while `refresh_interval > 0`. It waits that many seconds, then does one of three things. If a check is still running, it skips and logs. If the server is online, it runs `CheckInitialLeaderboards` and waits for it to finish with `yield return StartCoroutine(...)`, so refreshes never pile up. Otherwise it logs that the server is offline and leaves the board alone. I deliberately do not call `SetBoardForOffline` on an offline tick. The board may have been set by menuMaster, which calls that method itself, and hammering `SetAsOFFLINE` every interval adds nothing. If the interval is set to 0 at runtime, the loop ends and clears `refresh_routine`, so a later `CheckForScores` can start it again. For example, with `refresh_interval` at 30.0 the board is fetched on entry and then every 30 seconds, counted from entry for the first refresh and from the end of the previous fetch after that.

Stopping needs a public way in, and that is `StopScoreChecks`. It calls `StopAllCoroutines`, clears `check_running` and nulls `refresh_routine`. I use it from `OnDisable` as well. Deactivating the GameObject kills the coroutines without letting them finish, which would leave `check_running` stuck at true. Disabling only the component does not stop coroutines, but it does fire `OnDisable`. If I only reset the flags there, a still-running fetch could overlap a new one after re-enabling. Stopping everything in `OnDisable` covers both cases the same way. Nothing else in the class starts coroutines, so `StopAllCoroutines` touches only the score work.

Some things stay as they are. The JSON is composed exactly as before, by the same `ComposeLCD_boardScore_JSON`, and is posted under the same field name to the same path. The server sees nothing new apart from possibly more requests. The composed request keeps the date values from the first attempt during retries, which is fine: the retries follow within seconds. `SetBoardForOffline` keeps its signature and its log line. Only its comment changes, because a failed request now reaches it only after every attempt has failed. The "SCORE LIST received" and "ERROR received" debug texts keep their wording.

Callers will notice two behaviour changes, and both are what is asked for. With the default retry settings, a failing fetch now shows OFFLINE a few seconds later than before, instead of at once. And a `CheckForScores` call made while a fetch is running is ignored instead of starting a parallel request. The component is added with `AddComponent<scoreCheck>()` without touching fields, so it gets the defaults: retries on, refresh off.

A test should pin down several things. A failing endpoint with `retry_count` 2 yields exactly three requests and one `SetAsOFFLINE` call, made only at the end. `retry_count` 0 reproduces the single-attempt behaviour. Success on a retry yields one `SetNEW_advancedScores` call and no OFFLINE. A second `CheckForScores` during a fetch issues no second request. With `refresh_interval` positive, fetches repeat, and they stop after `StopScoreChecks` or after disabling the component. A parse exception must not leave later checks blocked.

@@ -13,7 +13,17 @@
     //SECTION //VARIJABLES
     public int suck_limit = 100;
 
+    // How many extra attempts a failed score request gets before the board goes offline.
+    public int retry_count = 2;
+    // Seconds to wait between a failed attempt and the next one; 0 or less retries at once.
+    public float retry_delay = 2.0f;
+    // Seconds between automatic leaderboard refreshes; 0 or less means fetch only once.
+    public float refresh_interval = 0.0f;
+
     public bool debug = false;
+
+    private bool check_running = false;
+    private Coroutine refresh_routine = null;
 
 
 
@@ -33,6 +43,11 @@
 
     public virtual void CheckForScores() {
 
+        if(check_running){
+            Dbg("score check already in progress .. ignoring this request");
+            return;
+        }
+
         if(MM.persist.server.is_online){
             Dbg("server is online .. checking for scores now!!!");
             StartCoroutine(CheckInitialLeaderboards());
@@ -40,14 +55,36 @@
         else {
             SetBoardForOffline();
         }
+
+        // The loop re-checks is_online on every tick, so it is started even while offline.
+        if(refresh_interval > 0 && refresh_routine == null){
+            refresh_routine = StartCoroutine(RefreshLeaderboardsLoop());
+        }
     }
 
 
     public virtual void SetBoardForOffline() {
         Dbg("server is offline .. skipping checking for scores");
 
-        // A failed request ends up here as well, so the board shows offline for both cases.
+        // A request that fails on every attempt ends up here as well, so the board shows offline
+        // for both cases.
         lcd_leaderboard.SetAsOFFLINE();
+    }
+
+
+    public virtual void StopScoreChecks() {
+        Dbg("stopping score checks");
+
+        StopAllCoroutines();
+        check_running = false;
+        refresh_routine = null;
+    }
+
+
+    public virtual void OnDisable() {
+        // Deactivating kills running coroutines without finishing them, and disabling only the
+        // component leaves them running; stopping here keeps the flags true to what is running.
+        StopScoreChecks();
     }
 
 
@@ -115,31 +152,73 @@
     //SECTION //NETWORK STUFF
     public virtual IEnumerator CheckInitialLeaderboards() {
 
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        check_running = true;
+
         string json = ComposeLCD_boardScore_JSON();
         string key = MM.persist.server.serverKEY;
         // Masks the key in the log; the empty check is needed because Replace with an empty old
         // value throws.
         Dbg("returned composed JSON: "+(string.IsNullOrEmpty(key) ? json : json.Replace(key, "***")));
 
-        WWWForm form  = new WWWForm();
-        form.AddField("UNITY_json", json);
-
         string check_scores_path = MM.persist.server.GetMePath("get_scores");
         string URL_CheckScores = MM.persist.server.serverURL + check_scores_path;
-        WWW w = new WWW(URL_CheckScores, form);
-        yield return w;
-
-        // Only a non-null error counts as failure; the reply text is parsed otherwise.
-        if (w.error != null) {
+
+        int attempts = Mathf.Max(0, retry_count) + 1;
+
+        for(int attempt = 1; attempt <= attempts; attempt++){
+
+            WWWForm form  = new WWWForm();
+            form.AddField("UNITY_json", json);
+
+            WWW w = new WWW(URL_CheckScores, form);
+            yield return w;
+
+            // Only a non-null error counts as failure; the reply text is parsed otherwise.
+            if (w.error == null) {
+                Dbg("SCORE LIST received: \n"+w.text);
+                // Cleared before parsing, so a parse exception cannot block later checks.
+                check_running = false;
+                _leaderboard_data leaderboard_data = MM.prase.DecomposeINITLeaderboard_JSON(w.text);
+
+                lcd_leaderboard.SetNEW_advancedScores(leaderboard_data);
+                yield break;
+            }
+
             Dbg("ERROR received: "+w.error);
-            SetBoardForOffline();
-        } else {
-            Dbg("SCORE LIST received: \n"+w.text);
-            _leaderboard_data leaderboard_data = MM.prase.DecomposeINITLeaderboard_JSON(w.text);
-
-            lcd_leaderboard.SetNEW_advancedScores(leaderboard_data);
-        }
-
+
+            if(attempt < attempts){
+                Dbg("retrying in "+retry_delay+" seconds (attempt "+(attempt + 1)+" of "+attempts+")");
+                if(retry_delay > 0){
+                    yield return new WaitForSeconds(retry_delay);
+                }
+            }
+        }
+
+        check_running = false;
+        SetBoardForOffline();
+
+    }
+
+
+    public virtual IEnumerator RefreshLeaderboardsLoop() {
+
+        while(refresh_interval > 0){
+            yield return new WaitForSeconds(refresh_interval);
+
+            if(check_running){
+                Dbg("refresh skipped .. previous check still running");
+            }
+            else if(MM.persist.server.is_online){
+                Dbg("refreshing leaderboard scores");
+                yield return StartCoroutine(CheckInitialLeaderboards());
+            }
+            else {
+                Dbg("refresh skipped .. server is offline");
+            }
+        }
+
+        refresh_routine = null;
     }
 
 
